The package test only shows that activation without a package leaves the selling price unchanged. Nothing checks that the barcode also stays put, or that a product with a package keeps its own barcode and prices until activation. Both halves of the "both flags" rule need pinning.

PackageActivationSwitchesBarcodeAndPrices starts from the sample product, whose barcode is 123456789012 and selling price 100.00. It sets IsPackageActivated alone and checks only CurrentSellingPrice. Then it sets HasPackage and sees the package barcode 323456789012 and the prices 50.00 and 40.00 appear. Its comment says the package values take over only with both flags set. The test covers just one side of that rule, and only for the price. If CurrentBarcode ignored HasPackage and switched on activation alone, the test would still pass. The other order, HasPackage set while IsPackageActivated is still off, is never checked at all.

I want to close both gaps without loosening anything. In the existing test I add a barcode check right after activation alone, next to the price check, and I widen its comment so it stays true. For the other order, I write a separate fact rather than adding more steps to the existing one. That fact starts from a fresh Sample, sets HasPackage first and checks that the base barcode and price remain. Only then does it activate the package and check that 323456789012, 50.00 and 40.00 take over. Reusing the first test for this is not possible, because by its end both flags are already set. The two flags cannot be cleared cleanly without guessing at the defaults.

Under the present assertions, a product with only IsPackageActivated set is checked to give 100.00 and nothing more. With the new check it must also give CurrentBarcode 123456789012. For a product with only HasPackage set, the new fact expects 123456789012 and 100.00. After IsPackageActivated is also set, it expects 323456789012, 50.00 selling and 40.00 wholesale. These are the same values the existing test already reaches with both flags. Sample resets the environment, so the new fact does not depend on design changes made by other tests.

I do not assert CurrentWholesalePrice before the package takes over. No test in the file establishes the base wholesale value under the default design settings, and guessing it would pin the wrong thing. The new fact also assumes HasPackage starts false on the sample product. That is probably so, since the existing test reaches the package values only after setting it.

@@ -37,13 +37,31 @@
             Assert.Equal("123456789012", product.CurrentBarcode);
             Assert.Equal(100.00M, product.CurrentSellingPrice);
 
-            // Activation alone leaves the price unchanged while the product has no package.
+            // Activation alone leaves the barcode and the price unchanged while the product has
+            // no package.
             product.IsPackageActivated = true;
+            Assert.Equal("123456789012", product.CurrentBarcode);
             Assert.Equal(100.00M, product.CurrentSellingPrice);
 
             // Only with both flags set do the package barcode and the package prices, 50 and 40,
             // take over.
             product.HasPackage = true;
+            Assert.Equal("323456789012", product.CurrentBarcode);
+            Assert.Equal(50.00M, product.CurrentSellingPrice);
+            Assert.Equal(40.00M, product.CurrentWholesalePrice);
+        }
+
+        [Fact]
+        public void PackageWithoutActivationKeepsTheBaseBarcodeAndPrice()
+        {
+            var product = Sample();
+            // Having a package is not enough: the product keeps its own barcode and price until
+            // the package is also activated.
+            product.HasPackage = true;
+            Assert.Equal("123456789012", product.CurrentBarcode);
+            Assert.Equal(100.00M, product.CurrentSellingPrice);
+
+            product.IsPackageActivated = true;
             Assert.Equal("323456789012", product.CurrentBarcode);
             Assert.Equal(50.00M, product.CurrentSellingPrice);
             Assert.Equal(40.00M, product.CurrentWholesalePrice);
